The cooking panel has no way to take back one ingredient. Once a unit is picked it stays in the pot. The only way out is to return everything, and that throws back the correct picks along with the wrong one. In 自己吃 mode this hurts in a common case: one wrong meat pick fills the meat cap, every further meat or fish is refused, and the player must empty the pot and pick all over again. The panel should let the player undo the most recent pick. That unit goes back to the inventory, and the counts, nutrition, rating and stock list refresh. Undoing with an empty pot should show a short message.

Right now every pick goes through AddFood. It checks the vegetable or meat cap against the number in the matching need label. It then finds or creates the pot entry for that good name and asks InventoryManager.LoseGood to take one unit. It bumps the entry's Amout only when that succeeds, appends new entries to CookingMetarials, and refreshes. The pot keeps one entry per good name with an accumulated amount. It does not record the order in which units arrived. The only way back is ReturnAllCookingMetial, which walks the whole list, gives every entry back (GainGood with the amount for ordinary goods, GainFish by name otherwise), clears the list and rebuilds the stock display.

So the panel can only move ingredients in one direction, one unit at a time, and reverse them all at once. Together with the strict caps that is awkward. CheckCookingCondition wants the counts to equal the caps exactly. AddFood refuses a pick with "这类食材太多辣！" once meatCount reaches the meat cap, and meat and fish share that cap. Say the player in 自己吃 mode puts in two units of a vegetable and then picks the wrong meat. Today the meat count is 1, any fish or other meat is refused, and the only fix is to return all three units and pick the two vegetables again.

What I want is a public undo of the most recent pick, which a button on the panel can call, next to the existing return-all. Because the pot entries are merged by name, the list cannot tell me which unit came last. I could guess by taking the last entry in CookingMetarials. But a good that was already in the pot keeps its earlier position when another unit of it is added, so the last entry is not the last pick. So I keep a Stack<string> of good names beside CookingMetarials and push one name for each unit that actually left the inventory. Popping it gives the most recent pick exactly, and a repeated good is popped once per unit. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The push has to sit inside the same LoseGood success branch that does inventory.Amout += 1. That way the history and the pot amounts move in lockstep. A pick that LoseGood refuses adds nothing to the history, just as it adds nothing to the amount. A pick refused by the cap check returns before either happens. If the push sat outside that branch, an undo after a failed LoseGood would hand the player a unit they never gave up.

The undo method pops the name and finds the pot entry with that GoodName by the same linear search AddFood uses. It gives one unit back the way ReturnAllCookingMetial does. An entry whose inventoryType is 物品 goes back through GainGood with amount 1. Anything else, which in practice is a fish entry built with InventoryType.鱼, goes back through GainFish with its name. Then the method decrements Amout and removes the entry from CookingMetarials once it reaches zero, so an emptied entry does not linger in the list that UpdateDisplay walks. Last it refreshes the stock list and calls UpdateDisplay. UpdateDisplay already rebuilds vegetableCount, meatCount, NutritiveValue and CookingSkillGain from scratch, and through DeterminRate it rebuilds the rating and effect text, so nothing else needs adjusting by hand.

For the stock list I follow ReturnAllCookingMetial rather than AddFood. AddFood only calls FoodInventoryDisplay.UpdateDisplay(), which is enough when a unit disappears. ReturnAll rebuilds the whole display with SetMyInventoryDisplay. That is probably because a returned good may need a row the current display does not hold, such as a stack that had gone to zero or a regained fish. An undo is a return, so it rebuilds too. That would make a third copy of the SetMyInventoryDisplay call with its selection delegate, so I move that call into one private method that ReSetFoodBox, ReturnAllCookingMetial and the undo all use. The delegate keeps its body as it is: AddFood for a count of 1, and the existing error log otherwise. ReSetFoodBox keeps its order of storing the mode, calling UpdateDisplay, and then setting up the display, so what the canteen panel gets from ReSetFoodBox(cookingMode) does not change.

The history must be cleared wherever the pot is cleared, or a later undo would pop a name with no entry behind it. That happens in two places. The DoCooking callback clears CookingMetarials after cooking, because those ingredients were eaten and must not come back. ReturnAllCookingMetial clears the list after giving everything back. Both get a matching CookingHistory.Clear(). ReSetFoodBox does not clear the pot, so it leaves the history alone too, and the two stay consistent when the panel is reopened.

When the history is empty, the undo shows a short global message through UIPanelManager.Instantce.ShowGlobalMessage, the same channel AddFood and CheckCookingCondition use, and it does nothing else. If the history ever held a name with no matching entry, that would be a bookkeeping bug rather than a player action. In that case I log it with Debug.LogError, the way the file already reports unhandled cases, and only redraw the counts.

Here is a concrete run in 自己吃 mode, whose caps the existing comment gives as 2 vegetables and 1 meat. The player picks vegetable X twice and then meat Y. The pot holds X with Amout 2 and Y with Amout 1, the history holds X, X, Y, and the counts are 2 and 1. Today, picking a fish is refused because meatCount 1 is not below the cap of 1, and return-all sends back all three units and drops both counts to 0. With the undo, one call pops Y, calls GainGood for Y with 1, takes Y's amount from 1 to 0 and removes the entry. The counts become 2 and 0 and the fish can then be picked. A second undo would pop X, give one X back and leave X at Amout 1, with a vegetable count of 1.

For a fish the path differs only in how it goes back. A fish entry created in AddFood has InventoryType.鱼, so the undo calls GainFish with its name, decrements the amount to 0 and removes the entry. UpdateDisplay then no longer adds that fish's weight-scaled nutrition, because the entry is gone from the list it walks.

Nutrition and rating follow automatically. In the example, if Y contributed nutrition, NutritiveValue drops by Y's share scaled by the player's buff. DeterminRate then recomputes the step from NutritiveValue / 70, clamped to 1–5, and the recovery text from NutritiveValue / 2. Those are the same figures DoCooking would later capture into its locals.

A test should pin down several things. Undo after several picks returns units in exact reverse order, and a good picked twice needs two undos to leave the pot. A pick that LoseGood refuses cannot be undone. A fish goes back through GainFish and not GainGood. Undo on an empty pot only shows the message and changes no counts. After cooking or after return-all, undo finds nothing to return.

Besides the new public method, the stock display setup moves into a shared private helper, and the class header comment gains a sentence about the single-step return. Nothing a caller relies on today is renamed or changes behaviour.

@@ -5,7 +5,8 @@
  * nutrition and the cooking-skill gain from the list, and writes the mode's caps into the need
  * labels. AddFood and CheckCookingCondition later parse those labels back as numbers. DoCooking
  * consumes the list when the counts match the caps exactly, and ReturnAllCookingMetial gives every
- * entry back to the inventory.
+ * entry back to the inventory. ReturnLastCookingMetial undoes only the most recent pick, one unit at
+ * a time, in the reverse order of the picks.
  */
 using System.Collections.Generic;
 using EPOOutline;
@@ -44,6 +45,11 @@
     /// Ingredients currently in the pot, one entry per good name, each with its accumulated amount.
     /// </summary>
     List<Inventory> CookingMetarials = new List<Inventory>();
+    /// <summary>
+    /// Good names of the units put into the pot, most recent on top, one entry per unit that left
+    /// the inventory; ReturnLastCookingMetial pops from it. Cleared whenever the pot is cleared.
+    /// </summary>
+    Stack<string> CookingHistory = new Stack<string>();
 
     /// <summary>
     /// 食堂做饭
@@ -54,6 +60,13 @@
         // caps into the need labels that AddFood parses.
         CurrentCookingMode = cookingMode;
         UpdateDisplay();
+        ShowStockInventory();
+    }
+    /// <summary>
+    /// 显示库存中的农产品，选择后放入烹饪设备
+    /// </summary>
+    void ShowStockInventory()
+    {
         FoodInventoryDisplay.SetMyInventoryDisplay("库存",
             InventoryManager.Instance.GetOneTypeInventory(GoodType.农产品),
              delegate (Inventory inventory, int i)
@@ -222,10 +235,11 @@
             }
         }
         // One unit leaves the inventory, and the pot entry grows only when LoseGood reports
-        // success.
+        // success; only then is the unit remembered so ReturnLastCookingMetial can undo it.
         if (InventoryManager.Instance.LoseGood(From, 1))
         {
             inventory.Amout += 1;
+            CookingHistory.Push(From.GoodName);
         }
         // New entries are added after their count is set; existing entries were already updated in
         // place.
@@ -260,6 +274,7 @@
                 // returning them, since they were eaten.
                 GameManager.Instance.AddGlobalTime(GlobalString.做过饭了 ,1);
                 CookingMetarials.Clear();
+                CookingHistory.Clear();
                 UIPanelManager.Instantce.ClosetAndDestroyAllPanel();
                 Player.Instance.ActionPointRecoverAndDisplay(recoverValue);
                 Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.厨,skillGain,true);
@@ -287,23 +302,55 @@
                 InventoryManager.Instance.GainFish(item.GoodName);
             }
         }
-        // The list is emptied before the inventory list is rebuilt and UpdateDisplay recounts, so
-        // all totals drop to zero.
+        // The list and its pick history are emptied before the inventory list is rebuilt and
+        // UpdateDisplay recounts, so all totals drop to zero.
         CookingMetarials.Clear();
-        FoodInventoryDisplay.SetMyInventoryDisplay("库存",
-                    InventoryManager.Instance.GetOneTypeInventory(GoodType.农产品),
-                    delegate (Inventory inventory, int i)
-                    {
-                        if (i == 1)
-                        {
-                            AddFood(inventory);
-                        }
-                        else
-                        {
-                            Debug.LogError("暂时没有处理物品数大于一的相关代码！");
-                        }
-
-                    }, "选择");
+        CookingHistory.Clear();
+        ShowStockInventory();
+        UpdateDisplay();
+    }
+    /// <summary>
+    /// 归还最后放入的一份食材
+    /// </summary>
+    public void ReturnLastCookingMetial()
+    {
+        if (CookingHistory.Count == 0)
+        {
+            UIPanelManager.Instantce.ShowGlobalMessage("锅里还没有食材！");
+            return;
+        }
+        string lastName = CookingHistory.Pop();
+        Inventory lastItem = null;
+        foreach (Inventory Cooking in CookingMetarials)
+        {
+            if (Cooking.GoodName == lastName)
+            {
+                lastItem = Cooking;
+                break;
+            }
+        }
+        if (lastItem == null)
+        {
+            Debug.LogError("烹饪记录与锅中食材不一致：" + lastName);
+            UpdateDisplay();
+            return;
+        }
+        // One unit goes back the same way ReturnAllCookingMetial returns entries; an entry that
+        // reaches zero leaves the pot.
+        if (lastItem.inventoryType.Equals(InventoryType.物品))
+        {
+            InventoryManager.Instance.GainGood(lastItem.GoodName, 1);
+        }
+        else
+        {
+            InventoryManager.Instance.GainFish(lastItem.GoodName);
+        }
+        lastItem.Amout -= 1;
+        if (lastItem.Amout <= 0)
+        {
+            CookingMetarials.Remove(lastItem);
+        }
+        ShowStockInventory();
         UpdateDisplay();
     }
     bool CheckCookingCondition()
